When the menu button option asks for the CRM isv.config to be changed, setup does the integration twice. With the "add as new" option that probably leaves the GroupCalendar menu entries in the isv.config twice. Without a CRM connection the user gets the same unclear null-reference message box twice. The code that recreates the GroupCalendar and CommonLibrary virtual directories is two near-copies, and only one of them logs inner errors. The isv.config integration should run once and say clearly when it cannot run. Both virtual directories should be recreated by one consistent routine, with the same error text as today.

Inside the block that runs after the GroupCalendar web.config is found, Install2 has two try/catch blocks one after the other. They are the same apart from the spelling in their debug text. Each checks gcButtonOptions. For "2" it calls cCRM.f_changeisvconfig(true), and for "3" it calls cCRM.f_changeisvconfig(false). Each catch shows a message box telling the user to make the isv.config changes by hand. Nothing between the two blocks changes state, so the second call just repeats the first.

What f_changeisvconfig does is defined elsewhere, and its behaviour still has to be checked. The flag name suggests that true replaces existing entries and false adds them as new ones. Replacing twice is probably harmless, but adding twice probably duplicates the GroupCalendar buttons in the CRM menu. That is the real defect here, and it is the option a first-time installer is most likely to pick.

The repeat is worse when there is no connection. The connection loop makes one attempt. If it fails, cCRM stays null and the loop only logs. With option "2" or "3" both blocks then throw a NullReferenceException, which the catch turns into a message box. The user sees "Error while changing the isv.config of MS CRM!" with the text "Object reference not set to an instance of an object." twice in a row. That tells them nothing about the missing server connection. Nothing is logged either, because the catch only shows the box.

I want one step that runs at most once. It returns at once for any option other than "2" or "3", which keeps today's behaviour of doing nothing for those. When cCRM is null it logs the fact and throws an exception that says there is no connection to the CRM server. The shared catch then shows the same box title and the same hand-made-changes advice, now with a message that names the cause. The catch also writes the error to the install log through f_debug, so the log matches what the user saw.

I am moving this into a private method of its own, and not just deleting the second block. The step is self-contained: it needs only cCRM and gcButtonOptions and never throws out of itself. Install2 is already long, and a single named call makes it obvious that the integration happens once. The method is private, so callers of Install and Install2 do not notice it. Install still returns "true" or "false" as before.

Take option "3" with a working connection. Today f_changeisvconfig(false) is called twice and two debug lines are logged. Afterwards it is called once, with one debug line. Take option "2" with cCRM null. Today the user sees two message boxes with the null-reference text. Afterwards there is one box reading "There is no connection to the CRM server.", followed by the unchanged advice to follow HowToInstall.pdf, and a log line. With option "1" both versions do nothing.

The virtual directory section has the same smell. Inside if (bFound), GroupCalendar and CommonLibrary each get the same two steps. First a try block builds a VirtualDirectory under webSitePath and calls Delete, swallowing any failure because no old directory may exist. Then a second try block builds a fresh one and sets Path, AccessRead = true, and CommitChanges(true). The creation catch for GroupCalendar logs the outer message and walks the InnerException chain. The one for CommonLibrary logs only the outer message. Both then throw "ERROR 2 : Could not create Virtual Directory." with webSitePath and the message.

I am folding this into one private routine that takes webSitePath, the directory name and the physical path. It keeps the delete-then-create order and the ignored delete failure. The thrown exception text stays character for character what both copies throw today. The outer catch in Install2 wraps it with "InstallError:" as before, so the text that reaches Install's log is unchanged. CommonLibrary failures now also log their inner exceptions, which was an oversight in the second copy. The comment that explains why the old directory is deleted first moves with the code into the routine's summary.

The backslash handling needs care. Today ls_dir.Replace("\\\\", "\\") is assigned back to ls_dir inside each creation try, so it runs twice. ls_dir is also used after this section: the activity naming step near the end passes ls_dir.Substring(0, ls_dir.Length-1) to WebConfigurationChecker. So the collapse must keep updating the local variable in Install2, and the helper must not do it on a copy. I keep the collapse and its two debug lines in Install2, run it once at the start of if (bFound), and then pass ls_dir and ls_dir+"commonlibrary\\" to the routine.

Running the collapse once instead of twice only matters for runs of three or more backslashes. Take a typical upgrade where the registry path already ends in a backslash, so ls_dir is "C:\GC\\". Both versions collapse it to "C:\GC\". GroupCalendar then points at "C:\GC\" and CommonLibrary at "C:\GC\commonlibrary\", exactly as today. Only a path like "C:\GC\\\" differs. Today GroupCalendar gets "C:\GC\\" and a second pass leaves "C:\GC\" for CommonLibrary and the naming step. With a single pass all three see "C:\GC\\". Windows probably treats the doubled separator as a single one, and such a path would need a malformed registry value. I accept that difference instead of keeping a pass that only exists because the code was copied.

If the GroupCalendar creation throws, the CommonLibrary call is never reached. That is the same as today, where the throw leaves the if block before the CommonLibrary delete. The log lines for the steps change wording, for example "Create VD Step1" becomes a message naming the directory. The log is only a diagnostic file, so nothing should rest on those texts. The "end of VD" line and the MIME type registration after the block stay where they are.

One comment needs mending. The connection loop's comment says that on failure cCRM stays null and the activity naming step is skipped. After this change the isv.config step also depends on cCRM and reports the missing connection, so the comment should say so.

A test should pin down these points with a stubbed connection. f_changeisvconfig is called exactly once for option "2" with true and once for option "3" with false. It is not called for any other option. A null connection produces a single error report naming the missing connection and setup still continues. For the virtual directories, a failed delete must be ignored. A failed creation must throw the unchanged "ERROR 2" text. CommonLibrary must get ls_dir plus "commonlibrary\" after a single backslash collapse. A run with ls_dir "C:\GC\\" should give the same two physical paths as before.

@@ -112,6 +112,42 @@
 				return xmlDoc;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Integrates the GroupCalendar entries into the isv.config of MS CRM, once per setup run.
+		/// "2" replaces the existing entries, "3" adds them as new ones, and any other option
+		/// leaves the isv.config untouched. Errors are shown to the user and setup goes on.
+		/// </summary>
+		/// <param name="cCRM">Connection to MS CRM, null when connecting failed.</param>
+		/// <param name="gcButtonOptions">Type of menu button</param>
+		private void IntegrateIsvConfig(CommunicateToMSCRM cCRM, string gcButtonOptions)
+		{
+			if (gcButtonOptions!="2" && gcButtonOptions!="3")
+				return;
+			try
+			{
+				if (cCRM == null)
+				{
+					f_debug("isv.config.xml not changed, no connection to MS CRM!");
+					throw new Exception("There is no connection to the CRM server.");
+				}
+				if (gcButtonOptions=="2")
+				{
+					f_debug("isv.config.xml change before replace!");
+					cCRM.f_changeisvconfig(true);
+				}
+				else
+				{
+					f_debug("isv.config.xml change before new!");
+					cCRM.f_changeisvconfig(false);
+				}
+			}
+			catch (Exception elock)
+			{
+				f_debug("Error while changing the isv.config of MS CRM\r\n"+elock.Message);
+				System.Windows.Forms.MessageBox.Show("Error while changing the isv.config of MS CRM!\r\n"+elock.Message+"\r\nYou have to make the changes by hand as descriped in the HowToInstall.pdf!\r\n", "Install Error");
+			}
 		}
 
 		/// <summary>
@@ -302,7 +338,8 @@
 				string CRMPassword = "";
 				string CRMDomain = "";
 				// retry is set before the attempt, so one connection attempt is made. On failure
-				// cCRM stays null, and the activity naming step near the end is skipped.
+				// cCRM stays null, the isv.config step reports the missing connection, and the
+				// activity naming step near the end is skipped.
 				while (retry == false)
 				{
 					retry = true;
@@ -488,118 +525,19 @@
 					}
 
 					//integrate the isv.config with the GroupCalendar settings
-					try
-					{
-						if (gcButtonOptions=="2")
-						{
-							f_debug("isv.config.xml change before replace!");
-							cCRM.f_changeisvconfig(true);
-						}
-						else  if (gcButtonOptions=="3")
-						{
-							f_debug("isv.config.xml cahnge before new!");
-							cCRM.f_changeisvconfig(false);
-						}
-					}
-					catch (Exception elock)
-					{
-						System.Windows.Forms.MessageBox.Show("Error while changing the isv.config of MS CRM!\r\n"+elock.Message+"\r\nYou have to make the changes by hand as descriped in the HowToInstall.pdf!\r\n", "Install Error");
-					}
-					try
-					{
-						if (gcButtonOptions=="2")
-						{
-							f_debug("isv.config.xml cahnge before replace!");
-							cCRM.f_changeisvconfig(true);
-						}
-						else  if (gcButtonOptions=="3")
-						{
-							f_debug("isv.config.xml cahnge before new!");
-							cCRM.f_changeisvconfig(false);
-						}
-					}
-					catch (Exception elock)
-					{
-						System.Windows.Forms.MessageBox.Show("Error while changing the isv.config of MS CRM!\r\n"+elock.Message+"\r\nYou have to make the changes by hand as descriped in the HowToInstall.pdf!\r\n", "Install Error");
-					}
-
-                    //Create the virtual directory
+					IntegrateIsvConfig(cCRM, gcButtonOptions);
+
+                    //Create the virtual directories
 					if (bFound)
 					{
-						f_debug("Create Virtual Directory GroupCalendar!");
-						try
-                        {
-							f_debug("Create VD Step1");
-							//delete the old virtual directory
-							VirtualDirectory HomePageVD = new VirtualDirectory(webSitePath,"GroupCalendar");
-							// The old directory is deleted first so the new one starts with only
-							// the Path and AccessRead set below. A failed delete, e.g. when none
-							// exists, is ignored.
-							HomePageVD.Delete();
-						}
-						catch
-						{
-							f_debug("Create VD Step2");
-							//do nothing
-						}
-						try
-						{
-							f_debug("Create VD Step3:" + webSitePath);
-                            // create the new one
-							VirtualDirectory HomePageVD = new VirtualDirectory(webSitePath,"GroupCalendar");
-                            f_debug("ls_dir before backslash checks : " + ls_dir);
-                            // Collapses doubled backslashes, e.g. "C:\\GC\\" becomes "C:\GC\".
-                            ls_dir = ls_dir.Replace("\\\\", "\\");
-                            f_debug("ls_dir after backslash checks : " + ls_dir);
-                            HomePageVD.Path = ls_dir;
-							HomePageVD.AccessRead = true;
-							HomePageVD.CommitChanges(true);
-						}
-						catch (Exception e2)
-						{	
-							f_debug("ERROR 2 : Could not create Virtual Directory.\r\n"+webSitePath, false);
-							f_debug("ERROR 2 Ext : " + e2.Message, false);
-							for (Exception e = e2.InnerException; e!=null; e=e.InnerException)
-							{
-								f_debug("ERROR 2 Inner : " + e.Message, false);
-							}
-							throw new Exception("ERROR 2 : Could not create Virtual Directory.\r\n"+webSitePath+"\r\n"+e2.Message+"\r\n");
-
-						}
-						f_debug("Create GroupCalendar VD end");
-						try
-						{	
-							f_debug("Create Virtual Directory CommonLibrary 1!");
-							// delete old one
-							VirtualDirectory HomePageVD = new VirtualDirectory(webSitePath,"CommonLibrary");
-							HomePageVD.Delete();
-						}
-						catch (Exception)
-						{	
-							f_debug("Create Virtual Directory CommonLibrary 2!");
-							// do nothing
-
-						}
-						try
-						{	
-							f_debug("Create Virtual Directory CommonLibrary 3!");
-
-							//create new one
-							VirtualDirectory HomePageVD = new VirtualDirectory(webSitePath,"CommonLibrary");
-                            f_debug("ls_dir before backslash checks : " + ls_dir);
-                            ls_dir = ls_dir.Replace("\\\\", "\\");
-                            f_debug("ls_dir after backslash checks : " + ls_dir);
-							// Relies on ls_dir ending in a backslash, e.g. "C:\GC\commonlibrary\".
-							HomePageVD.Path = ls_dir+"commonlibrary\\";
-							HomePageVD.AccessRead = true;
-							HomePageVD.CommitChanges(true);
-						}
-						catch (Exception e2)
-						{	
-							f_debug("ERROR 2 : Could not create Virtual Directory.\r\n"+webSitePath+"\r\n"+e2.Message, false);
-							throw new Exception("ERROR 2 : Could not create Virtual Directory.\r\n"+webSitePath+"\r\n"+e2.Message+"\r\n");
-
-						}
+						f_debug("ls_dir before backslash checks : " + ls_dir);
+						// Collapses doubled backslashes, e.g. "C:\\GC\\" becomes "C:\GC\". ls_dir
+						// keeps the collapsed value for the steps that follow.
+						ls_dir = ls_dir.Replace("\\\\", "\\");
+						f_debug("ls_dir after backslash checks : " + ls_dir);
+						RecreateVirtualDirectory(webSitePath, "GroupCalendar", ls_dir);
+						// Relies on ls_dir ending in a backslash, e.g. "C:\GC\commonlibrary\".
+						RecreateVirtualDirectory(webSitePath, "CommonLibrary", ls_dir+"commonlibrary\\");
 					}
 					f_debug("end of VD");
 					//creeate .jse
@@ -663,6 +601,50 @@
 			return "true";
 		}
 
+		/// <summary>
+		/// Replaces a virtual directory below the CRM web site. The old directory is deleted first
+		/// so the new one starts with only the Path and AccessRead set here. A failed delete, e.g.
+		/// when none exists, is ignored; a failed creation is logged and thrown.
+		/// </summary>
+		/// <param name="webSitePath">ADSI path the directory is placed under.</param>
+		/// <param name="vdName">Name of the virtual directory.</param>
+		/// <param name="physicalPath">Local folder the directory points to.</param>
+		private void RecreateVirtualDirectory(string webSitePath, string vdName, string physicalPath)
+		{
+			f_debug("Create Virtual Directory " + vdName + "!");
+			try
+			{
+				//delete the old virtual directory
+				VirtualDirectory oldVD = new VirtualDirectory(webSitePath,vdName);
+				oldVD.Delete();
+			}
+			catch
+			{
+				f_debug("No old Virtual Directory " + vdName + " deleted");
+				//do nothing
+			}
+			try
+			{
+				f_debug("Create Virtual Directory " + vdName + " in " + webSitePath + " with path " + physicalPath);
+				// create the new one
+				VirtualDirectory newVD = new VirtualDirectory(webSitePath,vdName);
+				newVD.Path = physicalPath;
+				newVD.AccessRead = true;
+				newVD.CommitChanges(true);
+			}
+			catch (Exception e2)
+			{
+				f_debug("ERROR 2 : Could not create Virtual Directory.\r\n"+webSitePath, false);
+				f_debug("ERROR 2 Ext : " + e2.Message, false);
+				for (Exception e = e2.InnerException; e!=null; e=e.InnerException)
+				{
+					f_debug("ERROR 2 Inner : " + e.Message, false);
+				}
+				throw new Exception("ERROR 2 : Could not create Virtual Directory.\r\n"+webSitePath+"\r\n"+e2.Message+"\r\n");
+			}
+			f_debug("Create " + vdName + " VD end");
+		}
+
 		private void f_debug (string as_text){
 			f_debug(as_text, false);
 		}
